Game part identifiers are plain strings, and nothing checks that a string handed to the parts manager is one of the defined parts. A typo or a message key passed by mistake fails somewhere downstream, with no hint of what went wrong. Callers should be able to validate a part identifier up front and, if it is unknown, get a clear error that lists the accepted values.

The `Const` class defines ten game part identifiers, `GamePart_Empty` through `GamePart_ReLogin`, as `public const string` fields whose values equal their names. Alongside them it holds message keys such as `Msg_InitNDFaceFinish` and `MSG_MainFlow`, and the loading texts. All of them are just strings, so the type system cannot stop a caller from passing a message key, a loading text or a misspelled literal where a game part is expected. Call sites pass these into `PartsMgr.ChangeGamePart`, and the receivers compare against the string value. A wrong value fails far from the mistake. The class comment says values must "match what the receivers compare against", and today that rule is not enforced anywhere.

I want the class itself to know which of its strings are game parts. I will add a private array of the ten part constants, a boolean check, and a throwing check. The throwing check raises an `ArgumentException` whose message names the bad value and lists every valid part. I could turn the parts into an enum, since the code seems to invite it, but every caller passes these as strings and the receivers compare strings, so an enum would break those calls. Keeping the constants untouched and adding the checks next to them leaves every existing call compiling and behaving the same. The new members are opt-in, so the manager or a caller can adopt them where it fits.

The array is built from the constants themselves rather than from literals, so a value can never drift from its name. The only maintenance cost is that a new part has to be appended to the list. I will say so in the summary comment on the array. Matching uses `Array.IndexOf`, which relies on string equality and is therefore ordinal and case-sensitive, the same rule the receivers probably use. A null input returns false rather than throwing a `NullReferenceException`. The throwing check then reports it as `<null>` in the message, so the exception stays readable. `Array` and `ArgumentException` need `using System;`, which the file does not have yet, so that import goes at the top.

Here is an example. `"GamePart_publicStage"`, with a lower-case p, is accepted silently today and passed on. With the new check it raises `ArgumentException` with the message `Unknown game part "GamePart_publicStage". Expected one of: GamePart_Empty, GamePart_YearData, GamePart_PublicStage, ...`, listing all ten, and the parameter name is `part`. Passing `Const.MSG_MainFlow`, whose value is `"Msg_MainFlow"`, is rejected the same way. `Const.GamePart_ShakeHand` passes.

A test should assert that the boolean check returns true for each of the ten part constants. It should return false for `Msg_InitNDFaceFinish`, `MSG_MainFlow`, a loading text such as `Msg_LoadScene`, an empty string and null. The throwing check should raise `ArgumentException` with `ParamName` equal to `"part"` and a message that contains both the offending value and `GamePart_Empty`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GameProcess
 {
     /// <summary>
@@ -46,6 +48,44 @@
         /// 重新登陆
         /// </summary>
         public const string GamePart_ReLogin = "GamePart_ReLogin";
+
+        /// <summary>
+        /// 所有已定义的游戏部分标识，新增部分时需同步加入此列表
+        /// </summary>
+        private static readonly string[] AllGameParts =
+        {
+            GamePart_Empty,
+            GamePart_YearData,
+            GamePart_PublicStage,
+            GamePart_PersonalSpace,
+            GamePart_MeetingRoom,
+            GamePart_KTVSpace,
+            GamePart_ShakeHand,
+            GamePart_VirtualExhibitionHall,
+            GamePart_Login,
+            GamePart_ReLogin,
+        };
+
+        /// <summary>
+        /// 是否为已定义的游戏部分标识（区分大小写）
+        /// </summary>
+        public static bool IsGamePart(string part)
+        {
+            return part != null && Array.IndexOf(AllGameParts, part) >= 0;
+        }
+
+        /// <summary>
+        /// 校验游戏部分标识，未定义时抛出列出合法取值的异常
+        /// </summary>
+        public static void CheckGamePart(string part)
+        {
+            if (!IsGamePart(part))
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown game part \"{0}\". Expected one of: {1}", part ?? "<null>", string.Join(", ", AllGameParts)),
+                    "part");
+            }
+        }
         /// <summary>
         /// 基础框架消息
         /// </summary>
